Writing a client extension happens in one long method that mixes several rules: values written only when a flag is set, texts written on every call, an optional user list and the manifest. The element order is hard to see, and the types namespace address is spelled out thirteen times, so a slip in any one of them would quietly put an element in the wrong namespace. Restructure this serializer so that the order reads at a glance, each rule stands on its own and the address is stated once. The XML produced, and the way callers invoke the serializer, must stay exactly as they are.

The whole body of a client extension is written by jsriw in one run. It opens the wrapper element when uhbjz is set, tests six flags one after another, passes four texts to ahnxp, writes the SpecificUsers list if there is one, hands the manifest to zyaqt and closes the wrapper. Nothing in that sequence is wrong today. The trouble is that four different rules for when something is written sit in the same method, and only the comments tell them apart.

The second weakness is the types namespace. The same long address is a literal in thirteen places: six for the flagged values, four for the texts, one for the SpecificUsers element, one for each String inside it and one for Manifest. The compiler has no opinion about any of them. If someone adds an element and drops a character, the code still builds and that one element goes out in a different namespace from its neighbours, which a reader of the XML would probably ignore or reject.

So I want two things together: one definition of the address, and a jsriw that is short enough to show the order. After the wrapper opens it calls WriteFlaggedValues, WriteTextValues and WriteSpecificUsers, writes Manifest itself and closes the wrapper. Someone checking the element sequence then reads a handful of statements instead of scanning past every flag test. Manifest stays in jsriw because it is a single call with no condition, and a method around it would only add a hop.

I considered going further and folding each flag test and its write into a shared helper that takes the flag, the value and the element name. The code itself argues against it. Three values go through faipr and three through cnbca, so I would need two helpers, and their parameter types depend on what those functions accept, which I would have to check first. Explicit if blocks are a little longer, but they keep each flag next to the value it governs, and that pairing is the thing most easily got wrong here. I also considered introducing only the constant, but that leaves the order buried in the long method.

The new methods are private and static, and each takes the writer and the kjawo. They use no instance state: uhbjz and tjnea matter only for the wrapper, which stays in jsriw. The constant is private too. jsriw keeps its signature, which matters because it is called directly both for a single extension and for each entry of a list.

Take an extension where zuslr is true, uvlkp is false, the other five flags are false, taecr is "A1", the other three texts are null and gciew is null. At present faipr receives false for IsAvailable, no other flagged value is passed on, ahnxp is called four times with "A1" first, SpecificUsers is skipped and zyaqt gets iqflt. With the new structure the same calls happen in the same order with the same arguments, because the constant holds the same text as the literals. What ahnxp does with a null text is its own affair, and it still receives that null along with bitfo.uspwn.

Now take gciew with two entries, "u1" and "u2". Both before and after, SpecificUsers is opened with the t prefix, ahnxp is called for "u1" and then "u2" with the name String and bitfo.rnoyk, and the element is closed before Manifest is written. If the list is empty but not null, the element is still opened and closed with nothing inside. I keep the null test as it stands, since treating an empty list like a missing one would change what is sent.

The move has one trap. Manifest and the closing of the wrapper come at the very end of the method now, and they have to follow the call to WriteSpecificUsers in jsriw and leave their old position completely. If they remained in both places, Manifest would be written twice and the wrapper would be closed once too often. A failure partway through behaves as it does now: an exception simply leaves jsriw with the wrapper still open, and I add no handling for it.

Some comments need care as well. The remark on the four texts says that Manifest comes below them, which stops being true, so it loses that word and moves above WriteTextValues. The explanation that the flag and not the value decides stays with the flagged block, where it still applies. The opening description of the file remains correct, and I add a sentence saying that jsriw sets the order and each rule has its own method.

A test should pin down the output and not the structure. I would serialize one extension with all six flags set, all texts filled and two users, and one with every flag false and a null list, then compare the full XML with what the present code produces. A third case with an empty user list guards the empty element. Checking that every child element carries the types namespace is worth adding, since that is the mistake the single definition is meant to prevent.

@@ -3,7 +3,8 @@
  * nvzew.faipr and three through nvzew.cnbca, are each written only when a paired bool flag is
  * true. The four text values and Manifest are passed to nvzew on every call, and SpecificUsers
  * appears whenever its list is non-null. vcmbw calls this once for each entry of its
- * ClientExtensions list.
+ * ClientExtensions list. jsriw sets the element order, and each rule for when a value is written
+ * has a method of its own.
  */
 using System.Xml;
 
@@ -14,6 +15,10 @@
 	// </summary>
 	internal class rvxzu : nchqh<kjawo>
 	{
+		// Namespace of every element written inside the extension. The wrapper element takes its
+		// namespace from tjnea instead.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		public static rvxzu carqf (string name, string ns)
 		{
 			rvxzu serializer = cilai.uohqr<rvxzu> (ns + "/" + name);
@@ -34,55 +39,73 @@
 			{
 				xml.WriteStartElement (ugqqb.kaynr (tjnea), uhbjz, tjnea);
 			}
+			// The order of these calls is the order of the elements in the output.
+			WriteFlaggedValues (xml, value);
+			WriteTextValues (xml, value);
+			WriteSpecificUsers (xml, value);
+			nvzew.zyaqt (xml, value.iqflt, "Manifest", TypesNamespace, bitfo.rnoyk);
+			if (uhbjz != null)
+			{
+				xml.WriteEndElement ();
+			}
+		}
+
+		// Writes the six values that are each paired with a bool flag.
+		private static void WriteFlaggedValues (System.Xml.XmlWriter xml, kjawo value)
+		{
 			// The flag, not the value, decides whether the element is written. With zuslr false,
 			// IsAvailable is skipped whatever uvlkp holds; with zuslr true, uvlkp is handed to
 			// faipr even if it is at its default.
 			if (value.zuslr)
 			{
-				nvzew.faipr (xml, value.uvlkp, "IsAvailable", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+				nvzew.faipr (xml, value.uvlkp, "IsAvailable", TypesNamespace, bitfo.uspwn);
 			}
 			if (value.tanuo)
 			{
-				nvzew.faipr (xml, value.dcmwz, "IsMandatory", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+				nvzew.faipr (xml, value.dcmwz, "IsMandatory", TypesNamespace, bitfo.uspwn);
 			}
 			if (value.dvdya)
 			{
-				nvzew.faipr (xml, value.hrter, "IsEnabledByDefault", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+				nvzew.faipr (xml, value.hrter, "IsEnabledByDefault", TypesNamespace, bitfo.uspwn);
 			}
 			if (value.ykish)
 			{
 				// ProvidedTo, Type and Scope follow the same flag rule with ykish, bgntv and
 				// epynp, but they go through cnbca instead of faipr.
-				nvzew.cnbca (xml, value.udjoj, "ProvidedTo", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+				nvzew.cnbca (xml, value.udjoj, "ProvidedTo", TypesNamespace, bitfo.uspwn);
 			}
 			if (value.bgntv)
 			{
-				nvzew.cnbca (xml, value.sdufe, "Type", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+				nvzew.cnbca (xml, value.sdufe, "Type", TypesNamespace, bitfo.uspwn);
 			}
 			if (value.epynp)
 			{
-				nvzew.cnbca (xml, value.plwix, "Scope", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+				nvzew.cnbca (xml, value.plwix, "Scope", TypesNamespace, bitfo.uspwn);
 			}
-			// These four have no flag check and pass bitfo.uspwn, while the SpecificUsers strings
-			// and Manifest below pass bitfo.rnoyk.
-			nvzew.ahnxp (xml, value.taecr, "MarketplaceAssetId", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
-			nvzew.ahnxp (xml, value.rbgqm, "MarketplaceContentMarket", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
-			nvzew.ahnxp (xml, value.knfhl, "AppStatus", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
-			nvzew.ahnxp (xml, value.almcd, "Etoken", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+		}
+
+		// These four have no flag check and pass bitfo.uspwn, while the SpecificUsers strings
+		// and Manifest pass bitfo.rnoyk.
+		private static void WriteTextValues (System.Xml.XmlWriter xml, kjawo value)
+		{
+			nvzew.ahnxp (xml, value.taecr, "MarketplaceAssetId", TypesNamespace, bitfo.uspwn);
+			nvzew.ahnxp (xml, value.rbgqm, "MarketplaceContentMarket", TypesNamespace, bitfo.uspwn);
+			nvzew.ahnxp (xml, value.knfhl, "AppStatus", TypesNamespace, bitfo.uspwn);
+			nvzew.ahnxp (xml, value.almcd, "Etoken", TypesNamespace, bitfo.uspwn);
+		}
+
+		// Writes the user list, or nothing at all when the list is null.
+		private static void WriteSpecificUsers (System.Xml.XmlWriter xml, kjawo value)
+		{
 			if (value.gciew != null)
 			{
-				xml.WriteStartElement ("t", "SpecificUsers", "http://schemas.microsoft.com/exchange/services/2006/types");
+				xml.WriteStartElement ("t", "SpecificUsers", TypesNamespace);
 				// Each user string becomes a String element inside SpecificUsers, in list order. A
 				// non-null empty list leaves an empty SpecificUsers element.
 				foreach (string item in value.gciew)
 				{
-					nvzew.ahnxp (xml, item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+					nvzew.ahnxp (xml, item, "String", TypesNamespace, bitfo.rnoyk);
 				}
-				xml.WriteEndElement ();
-			}
-			nvzew.zyaqt (xml, value.iqflt, "Manifest", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-			if (uhbjz != null)
-			{
 				xml.WriteEndElement ();
 			}
 		}
